The test helpers only build correct paths when every folder argument ends with a separator, and this requirement is written down nowhere. `NewClient` given a folder without a trailing slash writes the client file and its script folders beside that folder instead of inside it. `CopyFolder` given a source with a trailing slash cuts the first character off each copied file's name. Given a target without one, it glues the names onto the folder name. The helpers should produce the same layout whether or not the folder paths end with a separator.

These helpers build every path by plain string concatenation. `NewClient` forms the client file as `sDir + "Client.ac"`. It forms the script folders and the .vtb file as `sDir + "script/Datastrings/..."`. All of that is only right when `sDir` ends with a separator. `NewFolder` always returns such a path, so the usual pattern of passing `NewFolder()` straight into `NewClient` works. Any other folder does not. If `sDir` is "/tmp/ic-x", the client lands at "/tmp/ic-xClient.ac" and the import folders go under "/tmp/ic-xscript/Datastrings". Both are siblings of the folder, not children. The file is created and no error is raised, so a test using such a folder would quietly look in the wrong place.

`CopyFolder` has two separate assumptions. It takes the relative part of each file as `sFile.Substring(sFrom.Length + 1)`, which assumes `sFrom` has no trailing separator. It then writes to `sTo + relative`, which assumes `sTo` has one.

Take `sFrom` = "/x/data/services/" and a file "/x/data/services/a.txt". The prefix is 17 characters, so the substring starts at index 18 and yields ".txt". The file is copied as ".txt", and a second file "b.txt" would then collide with it. Take `sTo` = "/t/out" instead. A file "a.txt" goes to "/t/outa.txt".

Callers pass `AppDomain.CurrentDomain.BaseDirectory + "/data/services"`. `BaseDirectory` usually already ends with a slash, which gives a doubled slash in the middle. That happens to work today only because the string `GetFiles` returns probably keeps the same prefix text. Relying on such a coincidence is fragile.

The direct fix is to stop counting characters and let the framework join and split paths. In `NewClient` I use `Path.Combine(sDir, "Client.ac")`. I compute the Datastrings folder once as `Path.Combine(sDir, "script", "Datastrings")` and combine the sub-folder names and the .vtb file name onto it. `Path.Combine` adds a separator only when the left side lacks one. For a `NewFolder` result such as "/tmp/ic-x/", the paths are therefore character for character what they are today. Callers that read `Helpers.Lines(sClient, ...)` or look inside `sDir` keep getting the same files.

In `CopyFolder` I replace the substring with `Path.GetRelativePath(sFrom, sFile)`. It resolves both arguments to full paths before comparing them, so a trailing separator or a doubled slash in `sFrom` no longer matters. I then build the target with `Path.Combine(sTo, ...)`. I considered trimming trailing separators from `sFrom` and appending one to `sTo` by hand. That still leaves the doubled-slash case resting on string identity, and it duplicates what the framework already does correctly.

`NewFolder` keeps its trailing separator, since tests probably append names to its result directly. I write it as `Path.DirectorySeparatorChar` instead of a literal "/". On the platform these tests run on (they call chmod), that is the same character, so the returned value does not change. It just stops mixing separators if the helpers ever run where the separator differs. I document the trailing separator on `NewFolder` so callers know they may rely on it. The doc comments on `NewClient` and `CopyFolder` state that a separator is optional.

Some things stay as they are. `File.Copy` still refuses to overwrite, and `Directory.CreateDirectory` is still called on each target's parent. The contents written to the client file and the .vtb file are unchanged.

A test should pin down three cases. `NewClient` given a folder without a trailing slash must put "Client.ac" and "script/Datastrings/Import Components/SingleImportVTBCY.vtb" inside that folder. `CopyFolder` from a source with a trailing slash must keep full file names. `CopyFolder` into a target without one must place the files under the target.

@@ -12,24 +12,27 @@
     /// <summary>Makes client files of the SyvoFen stand-in and reads what the code wrote into them.</summary>
     public static class Helpers
     {
+        /// <summary>A new empty temporary folder; the path ends with a separator, so tests may append file names to it.</summary>
         public static string NewFolder()
         {
-            string sDir = Path.Combine(Path.GetTempPath(), "ic-" + Guid.NewGuid().ToString("N")) + "/";
+            string sDir = Path.Combine(Path.GetTempPath(), "ic-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sDir);
             return sDir;
         }
 
-        /// <summary>A client file with year 2021, its run bit set, and the script folders the import uses.</summary>
+        /// <summary>A client file with year 2021, its run bit set, and the script folders the import uses.
+        /// sDir may end with a separator or not; everything is made inside it.</summary>
         public static string NewClient(string sDir, params string[] aExtraLines)
         {
-            string sClient = sDir + "Client.ac";
+            string sClient = Path.Combine(sDir, "Client.ac");
             File.WriteAllLines(sClient, new[] { "#!/bin/true", "Name\tTest Municipality", "YearBegin\t2020-07-01", "YearEnd\t2021-06-30" }.Concat(aExtraLines));
             Process.Start("chmod", "+x \"" + sClient + "\"").WaitForExit();
+            string sDatastrings = Path.Combine(sDir, "script", "Datastrings");
             foreach (string sSub in new[] { "To Be Imported", "LastImported", "Import Components" })
             {
-                Directory.CreateDirectory(sDir + "script/Datastrings/" + sSub);
+                Directory.CreateDirectory(Path.Combine(sDatastrings, sSub));
             }
-            File.WriteAllLines(sDir + "script/Datastrings/Import Components/SingleImportVTBCY.vtb", new[] { "Current Year Balance_dbt=9,10,11,12,13,14,15,16,17,18,19,20,21,22" });
+            File.WriteAllLines(Path.Combine(sDatastrings, "Import Components", "SingleImportVTBCY.vtb"), new[] { "Current Year Balance_dbt=9,10,11,12,13,14,15,16,17,18,19,20,21,22" });
             return sClient;
         }
 
@@ -40,11 +43,12 @@
             return File.ReadAllText(@"C:\Temp\LogFile.txt").Length;
         }
 
+        /// <summary>Copies every file below sFrom to the same relative place below sTo; either path may end with a separator or not.</summary>
         public static void CopyFolder(string sFrom, string sTo)
         {
             foreach (string sFile in Directory.GetFiles(sFrom, "*", SearchOption.AllDirectories))
             {
-                string sTarget = sTo + sFile.Substring(sFrom.Length + 1);
+                string sTarget = Path.Combine(sTo, Path.GetRelativePath(sFrom, sFile));
                 Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
                 File.Copy(sFile, sTarget);
             }
